The browser window is sized and placed once, when it opens, and never again. If the player changes resolution or switches between windowed and fullscreen while the title screen is up, the window keeps its old size and position and can end up partly off screen, footer included. The header band can also be dragged until almost all of the window is off screen. The window should follow screen size changes, should never be dragged past the screen edges, and should have an easy way back to its default place. A drag should be respected when the screen changes.

Today `Layout` is the only code that sets the window rect from the screen. It caps the size at 1240 by 720, keeps an 80 px total margin on smaller screens, and places the window left of centre. `Open` calls it, and `Draw` calls it again only when `_window.width < 100f`, which catches the default zero rect. Nothing ever compares the rect with the current screen. After that, `_window` is simply whatever `GUI.Window` returns, and that is the position after any drag.

Two things follow. The first is a screen size change while the browser is open. Say the window was laid out at 1920 by 1080, giving (33, 180, 1240, 720), and the player then switches to 1280 by 720. The rect stays (33, 180, 1240, 720). Its top is at 180 and its height is 720, so the bottom is at 900 on a 720 px screen. The footer row starts at local y 661, which is screen y 841. Back and Play are gone until the player reopens the browser.

The second is that `GUI.DragWindow` over the top `HeaderH` band does not clamp anything. On a 1920 px screen the window can be dragged to x 1800, which leaves 120 px visible. It can also be dragged upward until the header band itself is off screen, and then nothing is left to grab it by.

I want three behaviours. A screen change refits the window. A drag is held inside the screen. A double-click on the header band resets the window to where `Layout` puts it. The reset matters because once dragging is respected across resizes, the player needs some way back to the default spot short of closing and reopening.

To know when the screen has changed, I record the screen size the rect was fitted to. I add a `_laidOutFor` field, set at the end of `Layout`. `Draw` compares it with `Screen.width` and `Screen.height` every frame, right next to the existing under-100 check. That comparison is cheap. I prefer it to hooking a resolution event, because this file already polls everything from `Tick` and `Draw`, and IMGUI offers no such event anyway.

On a change, the window should not always just run `Layout`. If the player has not moved the window, running `Layout` again is right, and it gives exactly what a fresh open would give. If they have dragged it somewhere, snapping it back on every resize would undo their choice. So I track `_dragged`. `Layout` clears it, and `Draw` sets it when the rect that `GUI.Window` returns has a different position from the one passed in. A new `Refit` either runs `Layout` or, for a dragged window, keeps x and y, takes the new size, updates `_laidOutFor` and clamps.

The size caps must not be written twice. I move them into a small `FitSize` helper that both `Layout` and `Refit` use. The existing comment about the 1240 by 720 cap and the 40 px margin moves into it. `Layout`'s own arithmetic and its worked example stay exactly as they are, so a fresh open still lands at (33, 180, 1240, 720) on 1920 by 1080.

Clamping lives in `KeepOnScreen`. It clamps x to the range 0 to `Screen.width - width` and y to 0 to `Screen.height - height`, with each upper bound floored at zero, and it rounds the result as `Layout` does. I clamp the whole window, not just enough of the header to grab it. `FitSize` always leaves an 80 px margin, so a freshly fitted window always fits, and a start menu that is partly hidden has no use. `Draw` calls it after `GUI.Window` whenever the position moved, and `Refit` calls it after resizing. Assigning to `_window.x` works because `_window` is a static field and not a property, so the struct is changed in place.

For the reset, `DrawWindow` checks for a `MouseDown` with `clickCount == 2` inside the header band, just before `GUI.DragWindow`. The check comes before the drag so the second click is taken, not passed to the drag. The tabs in that band are `GUI.Button`s, which use their own `MouseDown` and mark it Used, so a double-click on a tab never reaches this check. The event type there is no longer `MouseDown`.

I do not change `_window` from inside the window callback. `Draw` assigns the return of `GUI.Window`, and the callback runs in a different part of the IMGUI pass, so changing the rect there is fragile. Instead the callback raises `_resetPlacement`, and `Draw` treats it like the zero-width case before the next `GUI.Window` call. `Layout` clears the flag along with `_dragged`, so there is nothing to reset in `ForceClose`. `Open` still runs `Layout` on every opening, as before, so each opening still starts at the default placement.

Edge cases. A drag that `KeepOnScreen` pulls back changes the position again by a fraction through rounding, but `_dragged` is already true, so that is harmless. Comparing `Screen.width` (an int) with `_laidOutFor.x` (a float) is exact for pixel counts. On a very small screen `FitSize` can give a width under 100, which already made the old code run `Layout` every frame. That stays as it was, and the new check adds no cost there because the first branch wins. The `Suspended` and `IsOpen` early returns sit before all of this, so a hidden browser does not refit until it draws again. On its next frame it catches up, because `_laidOutFor` still holds the old size.

Worked through on the new lines: with no drag, the switch from 1920 by 1080 to 1280 by 720 runs `Layout`. Width is min(1240, 1200) = 1200 and height is min(720, 640) = 640. x is 435.2 - 600 = -164.8, clamped into the range 32 to max(32, 48), which gives 32. y is (720 - 640) / 2 = 40. The result is (32, 40, 1200, 640), entirely on screen.

A drag example on 1920 by 1080: dragging to x 1800 and y -50 becomes x min(1800, 680) = 680 and y 0. If that dragged window then meets a switch to 1280 by 720, it becomes 1200 by 640 at x min(680, 80) = 80 and y 0. The player's choice of the top edge is kept as far as the screen allows.

I also fix the comments this makes false or incomplete. The comment block at the top of the file gains a sentence on refitting, clamping and the double-click. The comment on the under-100 check in `Draw` now also covers the reset request and the screen check.

A test should pin down several things. `Layout` at 1920 by 1080 still gives (33, 180, 1240, 720). A size change with `_dragged` false gives exactly the `Layout` rect for the new screen. A size change with `_dragged` true keeps the position clamped into the screen. A drag past any edge ends flush with that edge. A double-click on a tab switches pages and does not reset placement. A double-click on the empty header resets it and clears `_dragged`.

@@ -3,7 +3,9 @@
  * shows the native panel and polls data. Draw paints the IMGUI window through DrawWindow, which
  * lays out the masthead, the active page or sheet, and the footer. Both Tick and Draw stop while
  * IsOpen is false or Suspended is true, and both call ForceClose on an exception. Open sizes the
- * window and raises IsOpen. ForceClose clears the sheet flags, the selection and the buffers, and
+ * window and raises IsOpen. Draw refits the window when the screen size changes and keeps a
+ * dragged window inside the screen; a double-click on the header band puts it back where Layout
+ * places it. ForceClose clears the sheet flags, the selection and the buffers, and
  * shows the native Start Game panel again. The native panel is hidden only after one complete
  * draw, as recorded in _drawnOnce.
  */
@@ -37,6 +39,15 @@
         private const float HeaderH = 72f;
 
         private static Rect _window;
+        /// <summary>
+        /// _laidOutFor is the screen size the window was last fitted to. Draw compares it with the
+        /// current screen every frame, so a resolution or window-mode change refits the window
+        /// rather than leaving it stranded off screen. _dragged records that the player has moved
+        /// the window since the last Layout; _resetPlacement asks Draw for a fresh Layout.
+        /// </summary>
+        private static Vector2 _laidOutFor;
+        private static bool _dragged;
+        private static bool _resetPlacement;
         private static Page _page = Page.Worlds;
         private static Vector2 _listScroll;
 
@@ -155,18 +166,52 @@
             cg.blocksRaycasts = !hidden;
         }
 
-        private static void Layout()
+        private static Vector2 FitSize()
         {
             // The window is capped at 1240 by 720 and keeps a 40 px margin on each side of smaller
             // screens.
-            float w = Mathf.Min(1240f, Screen.width - 80f);
-            float h = Mathf.Min(720f, Screen.height - 80f);
+            return new Vector2(Mathf.Min(1240f, Screen.width - 80f), Mathf.Min(720f, Screen.height - 80f));
+        }
+
+        private static void Layout()
+        {
+            var size = FitSize();
+            float w = size.x;
+            float h = size.y;
             // Left of centre, where the native window sits.
             float x = Mathf.Clamp(Screen.width * 0.34f - w * 0.5f, 32f, Mathf.Max(32f, Screen.width - w - 32f));
             // Worked example on 1920 by 1080: w is 1240 and h is 720. x is 652.8 minus 620, which
             // is 32.8; that lies within the clamp range of 32 to 648 and rounds to 33. y is (1080
             // minus 720) / 2, which is 180.
             _window = new Rect(Mathf.Round(x), Mathf.Round((Screen.height - h) * 0.5f), w, h);
+            _laidOutFor = new Vector2(Screen.width, Screen.height);
+            // A fresh layout is the default placement, so any drag or pending reset is forgotten.
+            _dragged = false;
+            _resetPlacement = false;
+        }
+
+        // Draw calls this when the screen size changes under an open window. A window the player
+        // has not moved is simply laid out again. A dragged window keeps its place as far as the
+        // new screen allows, taking the same size Layout would give it.
+        private static void Refit()
+        {
+            if (!_dragged) { Layout(); return; }
+
+            var size = FitSize();
+            _window = new Rect(_window.x, _window.y, size.x, size.y);
+            _laidOutFor = new Vector2(Screen.width, Screen.height);
+            KeepOnScreen();
+        }
+
+        // The window may be dragged, but never past the screen edges, so every part of it stays
+        // reachable. FitSize leaves a margin, so a window sized for this screen always fits; the
+        // upper bounds are floored at zero for screens too small for even that.
+        private static void KeepOnScreen()
+        {
+            float maxX = Mathf.Max(0f, Screen.width - _window.width);
+            float maxY = Mathf.Max(0f, Screen.height - _window.height);
+            _window.x = Mathf.Round(Mathf.Clamp(_window.x, 0f, maxX));
+            _window.y = Mathf.Round(Mathf.Clamp(_window.y, 0f, maxY));
         }
 
         internal static void Tick()
@@ -242,16 +287,25 @@
                 Chrome.EnsureBuilt();
                 EnsureStyles();
 
-                // A window narrower than 100 px, as with the default zero rect, is laid out again
-                // before drawing.
-                if (_window.width < 100f) Layout();
+                // A window narrower than 100 px, as with the default zero rect, or one whose reset
+                // was asked for, is laid out again before drawing. A changed screen size refits it.
+                if (_window.width < 100f || _resetPlacement) Layout();
+                else if (Screen.width != _laidOutFor.x || Screen.height != _laidOutFor.y) Refit();
 
                 // The colours are reset so that earlier tints do not carry into the window.
                 GUI.color = Color.white;
                 GUI.backgroundColor = Color.white;
                 // GUI.Window returns the rect after any drag, so storing it keeps the moved
                 // position.
+                var before = _window.position;
                 _window = GUI.Window(WindowId, _window, DrawWindow, GUIContent.none, Theme.Blank);
+                // A moved rect means a drag. It is held inside the screen and marked, so a later
+                // resize keeps the player's placement rather than snapping back.
+                if (_window.position != before)
+                {
+                    _dragged = true;
+                    KeepOnScreen();
+                }
             }
             catch (Exception e)
             {
@@ -319,6 +373,16 @@
             DrawFooter(new Rect(inner.x, bodyBottom, inner.width, RowH));
             // The drag is set after the controls, so the page tabs in that band still receive
             // their clicks. Only the top HeaderH band drags the window.
+            // A double-click on the free part of that band asks Draw to put the window back where
+            // Layout places it. The tab buttons use their own mouse-down, so a double-click on a
+            // tab never arrives here as a MouseDown. The event is used before DragWindow sees it.
+            var e = Event.current;
+            if (e.type == EventType.MouseDown && e.clickCount == 2
+                && new Rect(0, 0, _window.width, HeaderH).Contains(e.mousePosition))
+            {
+                _resetPlacement = true;
+                e.Use();
+            }
             GUI.DragWindow(new Rect(0, 0, _window.width, HeaderH));
 
             // Tick veils the native panel only once this has drawn.
